The receiving-number builder repeats itself. The "JD" branch only re-assigns the empty default. The query result is copied into a second variable for no reason. The day of the year is read from the clock again in the reset path. The finished id is put together twice. It should read plainly and give the same numbers.

getNewBillNoNo picks a query by sheet type, runs it, and splits the latest id into a three-character prefix, a three-digit day of the year and a three-digit sequence. It then either bumps the sequence or restarts it at 001. The "JD" branch sets sqlpara to the empty string, which is already its starting value, so the branch does nothing. Only the "JR" test decides anything, and the comment above it already says so.

Further down there is more redundancy. result is copied into resultStr and never used again. The else branch reads DateTime.Now.DayOfYear a second time and pads it exactly as the line before the if already did. The final id is written out as tempdh + day + dhpart twice, once for innerOrderId and once for orderId.

I could fold the sequence logic into one conditional expression. I prefer to keep the if/else the file already uses and simply remove what repeats. The "JD" case becomes part of the "any other sheet type" rule, and the comment names it explicitly so that nobody thinks it was forgotten. The substrings are taken from result directly. The reset path only sets dhpart to "001". The id is built once into a local and assigned to both ref parameters. That keeps "Both ids receive the same value" true by construction.

Behaviour stays the same for every input the current lines handle. On day 45, "ABC045012" still becomes "ABC045013" for both ids. On day 46 it becomes "ABC046001". An id shorter than nine characters still makes Substring throw, and BeforePchTrans still logs and rethrows that. A sheet type other than "JR", including "JD", still runs the empty query string.

The one small difference is that the clock is read once instead of twice. The day that is compared and the day that is written now always agree, even across midnight. A test should pin down the same-day increment, the new-day reset to 001, and 999 turning into 1000 because PadLeft never truncates.

@@ -60,13 +60,8 @@
             IDbConnection sqlConn, IDbCommand sqlCmd, Log debugLog)
         { /**********取最近的一个收货管理单号***********/
             string sqlpara = "";
-            // Only "JR" gets a query; any other sheet type leaves sqlpara empty.
-            if (sheetType == "JD")
-            {
-                //采盈只有收货管理
-                sqlpara = "";
-            }
-            else if (sheetType == "JR")
+            // Only "JR" gets a query; any other sheet type, "JD" included, leaves sqlpara empty.
+            if (sheetType == "JR")
             {
                 sqlpara = SysConfigRequest.Instance.SqlStrForUpdatePchShtOtherItem;
                 if (string.IsNullOrWhiteSpace(sqlpara))
@@ -78,13 +73,12 @@
                 
             }
             string result = GetResultStrinFormSQL(sqlpara, sqlCmd);
-            String resultStr = result;
             // The latest id is read as three fixed parts: characters 0-2 are a prefix, 3-5 the day
             // of the year, and 6-8 a sequence. A result shorter than nine characters makes
             // Substring throw.
-            String tempdh = resultStr.Substring(0, 3);
-            String tempday = resultStr.Substring(3, 3);
-            String dhpart = resultStr.Substring(6, 3);
+            String tempdh = result.Substring(0, 3);
+            String tempday = result.Substring(3, 3);
+            String dhpart = result.Substring(6, 3);
             String day = DateTime.Now.DayOfYear.ToString().PadLeft(3, '0');
             // The sequence continues only within the same day of the year and restarts at 001
             // otherwise. Example: on day 45, "ABC045012" becomes "ABC045013"; on day 46 it becomes
@@ -97,12 +91,12 @@
             }
             else
             {
-                day = DateTime.Now.DayOfYear.ToString().PadLeft(3, '0');
                 dhpart = "001";
             }
             // Both ids receive the same value.
-            innerOrderId = tempdh + day + dhpart;
-            orderId = tempdh + day + dhpart;
+            string newId = tempdh + day + dhpart;
+            innerOrderId = newId;
+            orderId = newId;
         }
 
 
